The tests for transfers, picking, production and inventory repeat their setup by hand. Every row they put into the stand-in company database is a DELETE and an INSERT that each spell out the same table and key, and the wide inserts keep the column list apart from the values, so it is hard to see which value belongs to which column. The two tests that post staged lines also repeat the same staging and posting parameters. Please state each of these once, so cases are easier to read and extend. Every check, the data each test relies on and `InsertItem` for its other callers must stay as they are.

The setup in these tests rests on one habit: before a row goes into the stand-in database, whatever an earlier run left under the same key is deleted. That habit is sound, but it is written out in full each time. I count nine tables handled this way: `OITM`, `OITW` and `OWHS` in `InsertItem`, then `OPKL`, `OWTQ`, `WTQ1`, `OUQR`, `OWOR` and `WOR1` in the individual tests. Each one names its table twice and its key value twice, and nothing ties the two statements together.

That is where the real weakness lies. If someone copies the pick list setup and changes 97001 in the INSERT but not in the DELETE, the test still compiles and may well pass on a clean database, then leave or meet a stale row on the next run. The key should be written once, and the delete should take it from the row that is about to be inserted, so the two cannot drift apart.

The second awkwardness is reading the wide rows. The `WTQ1` insert lists nine columns on one line and nine values on the next, and the 5 and the 3 have to be counted across to learn that they are `Quantity` and `OpenQty`. The `WOR1` row is the same, with 3, 6 and 0 standing for `BaseQty`, `PlannedQty` and `IssuedQty`. The assertion on an open quantity of 3 depends on exactly that pairing, so a column should sit beside its value.

I want one private static helper, `ReplaceRow`, that takes the table, the key column and a dictionary from column name to value. It deletes where the key column equals the value the dictionary holds for it, then builds the INSERT from the same dictionary. A dictionary gives its keys and its values in the same order as each other, so the column list, the placeholders and the parameters line up whatever that order is.

The obvious smaller step is a helper that only deletes by key, leaving the INSERT statements as text. It would remove some quoting, but the key would still be written twice and the counting across columns would remain. Another option is to pass the column list as a string and the values as trailing arguments, which is shorter still but keeps the two lists apart. The dictionary costs a little more punctuation and solves both problems.

Take `InsertItem("MWA-INV1", 9)`. For `OITM` the present lines send a delete on `"ItemCode" = ?` and an insert of `"ItemCode", "ItemName"` with `VALUES (?, ?)`, the values being MWA-INV1 and "Item MWA-INV1". The helper produces the same two texts with the same parameters. For `OITW` the present insert is `VALUES (?, '01', ?)` with two parameters; the new one is `VALUES (?, ?, ?)` with three, the middle one being 01. The row that results is the same.

The pick list shows the other shift. Today the number 97001 and the status R are literals inside the SQL; under the helper both travel as parameters, an int and a string, and the delete becomes `"AbsEntry" = ?` with 97001. Integers, strings, dates and a decimal already go through `Execute` as parameters or are compared that way in the `IGE1` lookups, so I expect the driver to take these too. Whole numbers going into quantity columns should convert on insert, but that is the one point I would confirm by running the tests.

The helper hands its values to `Execute` as an object array. The present calls pass anywhere from no extra arguments to two of mixed types, so the method is very probably declared with a parameter array, and an `object[]` goes straight into that. The single delete key is typed as plain `object`, so it becomes one element and not the array itself. If the declaration turned out different, the compiler would say so at once.

The order of deletes changes slightly for the two documents. Today the lines in `WTQ1` and `WOR1` are cleared before their headers in `OWTQ` and `OWOR`; with the helper the header is replaced first and the line second. That matters only if the stand-in schema enforces foreign keys between them, which I consider unlikely, since `InsertItem` already clears `OITM` before the `OITW` rows that refer to it. Both orders end with one header and one line.

A further trap is that the key column of a line table is not unique. Replacing on `DocEntry` in `WTQ1` clears every line of request 96001, exactly as the present delete does, which is right for a single line but would wipe the first line if a later test called the helper twice for one document. I want the summary comment to say so plainly, because the name alone suggests one row in and one row out.

The stored user query deserves a look because its text contains double quotes and the `$[code]` marker. At present it sits inside single quotes within the INSERT. As a dictionary value it is simply the string `SELECT "ItemName" FROM "OITM" WHERE "ItemCode" = $[code]`, and that is what lands in `QString` either way. The test still finds it by `QName` and still expects "Item MWA-UQ1", so the named parameter remains covered.

The other repetition is in the goods issue and production tests. Both stage a one-line list through `PrepareMobileTransactionLines`, take the head code, and wrap it in a `PostDocumentsParams` with a one-element `HeadCodes` and `EmpID` 1. I would move that into `StageForPosting`, which takes the line and the base document type and returns the parameters. The goods issue test then sets `IsIssue` to true itself, beside the comment that explains why, because that flag is the point of the case. The production test leaves it untouched, as it does now.

I pass the base document type as an argument instead of reading it back from the line. The production test does name `ProductionOrders` for both, as it does today, but the line's own base reference and the type the posting call is given are separate inputs to the API, and a later case may want them to differ. For the goods issue the argument is `None`, so the object that reaches `PostGoodsReceipts` carries the same four settings as before.

`InsertItem` is also called from the Web API fault tests, with calls such as `InsertItem("MWF-ST1", 5)` and some with zero stock, so its name, parameters and `internal static` visibility have to stay. Those callers get the same three rows, including warehouse 01 put back to `BinActivat` N. No new test is needed: the existing expectations, such as `MWA-INV1|01|4` and `MWA-CMP1|6|202|94001|0`, already pin the outcome of this setup. The only extra import is `System.Linq`, for building the column and placeholder lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BXMobileLMSWebAPI;
 using VelvaRia.Data;
 using Xunit;
@@ -38,19 +39,43 @@
             };
         }
 
+        /// <summary>
+        /// Stages the line and returns the parameters that post its head as employee 1 with the
+        /// given base document type; callers set what else their case needs.
+        /// </summary>
+        private PostDocumentsParams StageForPosting(MobileTransactionParameters line, VVDocumentTypeEnum baseDocType)
+        {
+            string headCode = myFixture.Controller<BXMobileLMSMobileTransactionsController>()
+                .PrepareMobileTransactionLines(new List<MobileTransactionParameters>() { line }).Value;
+            return new PostDocumentsParams()
+            {
+                BaseDocumentType = baseDocType, HeadCodes = new List<string>() { headCode }, EmpID = 1
+            };
+        }
+
+        /// <summary>
+        /// Inserts the row, given as column names and values, after deleting every row of the table
+        /// with the same value in the key column. For a line table keyed by its document, that
+        /// clears all lines of the document, so a second call does not add a second line.
+        /// </summary>
+        private static void ReplaceRow(string table, string keyColumn, Dictionary<string, object> row)
+        {
+            string columns = string.Join(", ", row.Keys.Select(column => "\"" + column + "\""));
+            string placeholders = string.Join(", ", row.Keys.Select(column => "?"));
+            StandInDatabase.Execute("DELETE FROM \"" + table + "\" WHERE \"" + keyColumn + "\" = ?", row[keyColumn]);
+            StandInDatabase.Execute("INSERT INTO \"" + table + "\" (" + columns + ") VALUES (" + placeholders + ")", row.Values.ToArray());
+        }
+
         /// <summary>An item with stock in warehouse 01 (no bins).</summary>
         internal static void InsertItem(string itemCode, decimal onHand)
         {
-            // Each row is deleted before it is inserted, so repeated calls reset the item and its
-            // onHand stock in warehouse 01.
-            StandInDatabase.Execute("DELETE FROM \"OITM\" WHERE \"ItemCode\" = ?", itemCode);
-            StandInDatabase.Execute("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES (?, ?)", itemCode, "Item " + itemCode);
-            StandInDatabase.Execute("DELETE FROM \"OITW\" WHERE \"ItemCode\" = ?", itemCode);
-            StandInDatabase.Execute("INSERT INTO \"OITW\" (\"ItemCode\", \"WhsCode\", \"OnHand\") VALUES (?, '01', ?)", itemCode, onHand);
+            // Each row replaces the one an earlier call left, so repeated calls reset the item and
+            // its onHand stock in warehouse 01.
+            ReplaceRow("OITM", "ItemCode", new Dictionary<string, object>() { { "ItemCode", itemCode }, { "ItemName", "Item " + itemCode } });
+            ReplaceRow("OITW", "ItemCode", new Dictionary<string, object>() { { "ItemCode", itemCode }, { "WhsCode", "01" }, { "OnHand", onHand } });
             // Warehouse 01 is shared by every test that calls this method; resetting it each time
             // puts its bin setting back to 'N', whatever an earlier test left.
-            StandInDatabase.Execute("DELETE FROM \"OWHS\" WHERE \"WhsCode\" = '01'");
-            StandInDatabase.Execute("INSERT INTO \"OWHS\" (\"WhsCode\", \"WhsName\", \"BinActivat\") VALUES ('01', 'Main warehouse', 'N')");
+            ReplaceRow("OWHS", "WhsCode", new Dictionary<string, object>() { { "WhsCode", "01" }, { "WhsName", "Main warehouse" }, { "BinActivat", "N" } });
         }
 
         [Fact]
@@ -78,15 +103,12 @@
         {
             InsertItem("MWA-INV1", 9);
             // Stages an issue of 4 of the 9 units on hand in warehouse 01.
-            string headCode = myFixture.Controller<BXMobileLMSMobileTransactionsController>()
-                .PrepareMobileTransactionLines(new List<MobileTransactionParameters>() { Line(VVDocumentTypeEnum.InventoryGenExit, "MWA-INV1", 4) }).Value;
+            PostDocumentsParams postParams = StageForPosting(Line(VVDocumentTypeEnum.InventoryGenExit, "MWA-INV1", 4), VVDocumentTypeEnum.None);
 
             // With IsIssue set to true, the test expects a goods issue, which it reads back from
             // IGE1.
-            List<int> docEntries = myFixture.Controller<BXMobileLMSInventoryTransactionsController>().PostGoodsReceipts(new PostDocumentsParams()
-            {
-                IsIssue = true, BaseDocumentType = VVDocumentTypeEnum.None, HeadCodes = new List<string>() { headCode }, EmpID = 1
-            });
+            postParams.IsIssue = true;
+            List<int> docEntries = myFixture.Controller<BXMobileLMSInventoryTransactionsController>().PostGoodsReceipts(postParams);
 
             Assert.Single(docEntries);
             // Item, warehouse and truncated quantity of the issue line: MWA-INV1 from warehouse
@@ -98,10 +120,9 @@
         [Fact]
         public void TakePickList_GivesTheFreePickListToTheEmployee()
         {
-            StandInDatabase.Execute("DELETE FROM \"OPKL\" WHERE \"AbsEntry\" = 97001");
             // Pick list 97001 is inserted in status 'R' with no employee, as the list for
             // TakePickList to take.
-            StandInDatabase.Execute("INSERT INTO \"OPKL\" (\"AbsEntry\", \"Status\") VALUES (97001, 'R')");
+            ReplaceRow("OPKL", "AbsEntry", new Dictionary<string, object>() { { "AbsEntry", 97001 }, { "Status", "R" } });
 
             Assert.True(myFixture.Controller<BXMobileLMSPickListsController>().TakePickList(97001, 1));
 
@@ -114,12 +135,16 @@
         public void GetOpenStockTransferRequestLines_ListsTheOpenLinesOfTheRequest()
         {
             InsertItem("MWA-STR1", 10);
-            StandInDatabase.Execute("DELETE FROM \"WTQ1\" WHERE \"DocEntry\" = 96001");
-            StandInDatabase.Execute("DELETE FROM \"OWTQ\" WHERE \"DocEntry\" = 96001");
-            StandInDatabase.Execute("INSERT INTO \"OWTQ\" (\"DocEntry\", \"DocNum\", \"DocDate\", \"DocDueDate\", \"DocStatus\", \"CANCELED\", \"Filler\", \"ToWhsCode\") " +
-                "VALUES (96001, 96001, ?, ?, 'O', 'N', '01', '02')", DateTime.Today, DateTime.Today);
-            StandInDatabase.Execute("INSERT INTO \"WTQ1\" (\"DocEntry\", \"LineNum\", \"VisOrder\", \"ItemCode\", \"Quantity\", \"OpenQty\", \"LineStatus\", \"FromWhsCod\", \"WhsCode\") " +
-                "VALUES (96001, 0, 0, 'MWA-STR1', 5, 3, 'O', '01', '02')");
+            ReplaceRow("OWTQ", "DocEntry", new Dictionary<string, object>()
+            {
+                { "DocEntry", 96001 }, { "DocNum", 96001 }, { "DocDate", DateTime.Today }, { "DocDueDate", DateTime.Today },
+                { "DocStatus", "O" }, { "CANCELED", "N" }, { "Filler", "01" }, { "ToWhsCode", "02" }
+            });
+            ReplaceRow("WTQ1", "DocEntry", new Dictionary<string, object>()
+            {
+                { "DocEntry", 96001 }, { "LineNum", 0 }, { "VisOrder", 0 }, { "ItemCode", "MWA-STR1" },
+                { "Quantity", 5 }, { "OpenQty", 3 }, { "LineStatus", "O" }, { "FromWhsCod", "01" }, { "WhsCode", "02" }
+            });
 
             List<StockTransferLine> lines = myFixture.Controller<BXMobileLMSStockTransferRequestsController>().GetOpenStockTransferRequestLines(96001, 0);
 
@@ -132,10 +157,12 @@
         public void ExecuteUserQuery_RunsTheNamedQueryOfTheCompanyWithItsParameters()
         {
             InsertItem("MWA-UQ1", 1);
-            StandInDatabase.Execute("DELETE FROM \"OUQR\" WHERE \"IntrnalKey\" = 95001");
             // The stored query text names its parameter $[code], which the request fills by name.
-            StandInDatabase.Execute("INSERT INTO \"OUQR\" (\"IntrnalKey\", \"QCategory\", \"QName\", \"QString\") " +
-                "VALUES (95001, 1, 'MWA item name', 'SELECT \"ItemName\" FROM \"OITM\" WHERE \"ItemCode\" = $[code]')");
+            ReplaceRow("OUQR", "IntrnalKey", new Dictionary<string, object>()
+            {
+                { "IntrnalKey", 95001 }, { "QCategory", 1 }, { "QName", "MWA item name" },
+                { "QString", "SELECT \"ItemName\" FROM \"OITM\" WHERE \"ItemCode\" = $[code]" }
+            });
 
             // The query is found by its QName, 'MWA item name', not by IntrnalKey 95001.
             UserQueryResults results = myFixture.Controller<BXMobileLMSUserQueryController>().ExecuteUserQuery(new UserQueryRequest()
@@ -154,24 +181,24 @@
         {
             InsertItem("MWA-PRD1", 8);
             InsertItem("MWA-CMP1", 20);
-            StandInDatabase.Execute("DELETE FROM \"WOR1\" WHERE \"DocEntry\" = 94001");
-            StandInDatabase.Execute("DELETE FROM \"OWOR\" WHERE \"DocEntry\" = 94001");
             // Production order 94001 for 2 of MWA-PRD1, in warehouse 01.
-            StandInDatabase.Execute("INSERT INTO \"OWOR\" (\"DocEntry\", \"DocNum\", \"ItemCode\", \"PlannedQty\", \"Status\", \"Type\", \"Warehouse\", \"PostDate\", \"DueDate\") " +
-                "VALUES (94001, 94001, 'MWA-PRD1', 2, 'R', 'S', '01', ?, ?)", DateTime.Today, DateTime.Today);
-            StandInDatabase.Execute("INSERT INTO \"WOR1\" (\"DocEntry\", \"LineNum\", \"VisOrder\", \"ItemCode\", \"BaseQty\", \"PlannedQty\", \"IssuedQty\", \"IssueType\", \"wareHouse\") " +
-                "VALUES (94001, 0, 0, 'MWA-CMP1', 3, 6, 0, 'M', '01')");
+            ReplaceRow("OWOR", "DocEntry", new Dictionary<string, object>()
+            {
+                { "DocEntry", 94001 }, { "DocNum", 94001 }, { "ItemCode", "MWA-PRD1" }, { "PlannedQty", 2 }, { "Status", "R" },
+                { "Type", "S" }, { "Warehouse", "01" }, { "PostDate", DateTime.Today }, { "DueDate", DateTime.Today }
+            });
+            ReplaceRow("WOR1", "DocEntry", new Dictionary<string, object>()
+            {
+                { "DocEntry", 94001 }, { "LineNum", 0 }, { "VisOrder", 0 }, { "ItemCode", "MWA-CMP1" },
+                { "BaseQty", 3 }, { "PlannedQty", 6 }, { "IssuedQty", 0 }, { "IssueType", "M" }, { "wareHouse", "01" }
+            });
             MobileTransactionParameters line = Line(VVDocumentTypeEnum.InventoryGenExit, "MWA-CMP1", 6);
             line.BaseDocType = VVDocumentTypeEnum.ProductionOrders;
             line.BaseDocEntry = 94001;
             line.BaseDocLine = 0;
-            string headCode = myFixture.Controller<BXMobileLMSMobileTransactionsController>()
-                .PrepareMobileTransactionLines(new List<MobileTransactionParameters>() { line }).Value;
-
-            List<int> docEntries = myFixture.Controller<BXMobileLMSIssueForProductionsController>().PostIssueForProduction(new PostDocumentsParams()
-            {
-                BaseDocumentType = VVDocumentTypeEnum.ProductionOrders, HeadCodes = new List<string>() { headCode }, EmpID = 1
-            });
+            PostDocumentsParams postParams = StageForPosting(line, VVDocumentTypeEnum.ProductionOrders);
+
+            List<int> docEntries = myFixture.Controller<BXMobileLMSIssueForProductionsController>().PostIssueForProduction(postParams);
 
             Assert.Single(docEntries);
             Assert.Equal("MWA-CMP1|6|202|94001|0", myFixture.Scalar(
